GenerateIntentVideoByPath accepts a path that ends in '/', such as "/videos/". It reports success and sets an IntentVideo with an empty Name that points at a folder. A folder path should be rejected so callers can fall back instead of trying to play nothing.

The method splits the path at the last '/'. Name is everything after it and ParentPath is everything up to and including it. The only input it rejects is a null or empty string. For "/videos/", lastIndexOf is 7, so Substring(8) gives Name "" and ParentPath "/videos/". The method then builds a LocalVideoMedia, stores it as manager.IntentVideo and returns true. A lone "/" behaves the same way, giving Name "" and ParentPath "/". The result is an intent video whose Path is a directory, and the caller is told this is a playable file.

Callers rely on the return value. The loading scene tries the intent path first and falls back to the AirPlay path when the intent path is null or the first call returns false. The novice help screen and the platform message receiver also branch on it. So the natural fix is to return false for a path with no file name, before anything touches manager.IntentVideo. Rejecting the path is better than trimming the trailing '/' and taking the last folder name as Name. That would invent a "video" called "videos" inside "/". Rejecting it also leaves any IntentVideo that is already set untouched, which matches what happens today for a null or empty path.

Cases to check: "/videos/a.mp4" still gives Name "a.mp4", ParentPath "/videos/" and returns true. "a.mp4" still gives Name "a.mp4" with an empty ParentPath. "/videos/" and "/" now return false and leave manager.IntentVideo as it was. The early return comes before the Guid is generated and before the timeStamp/duration block, so the rest of the method is unchanged for valid paths. The overload without a timestamp forwards to this method, so it gets the same behaviour.

The method's summary comment and the class header both describe what GenerateIntentVideoByPath does, so both need a sentence about folder paths being rejected. A test should assert that "/videos/" returns false and does not replace an existing IntentVideo. It should also assert that "/videos/a.mp4" still returns true with the same Name and ParentPath as before.

@@ -5,7 +5,7 @@
  * LOCAL_VIDEO category and to its folder, and thumbnail updates are copied onto the stored copies.
  * The two coroutines only notify the listener and start the plugin call, and
  * GenerateIntentVideoByPath turns a file path into a LocalVideoMedia set as the manager's
- * IntentVideo.
+ * IntentVideo, and refuses empty paths and paths that end in '/', which name a folder.
  */
 using System;
 using System.Collections;
@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Splits at the last '/': "/videos/a.mp4" gives Name "a.mp4" and ParentPath "/videos/", so
 		/// Path rebuilds the input; with no '/', the whole string becomes Name and ParentPath is
-		/// empty. A new Guid becomes the Id.
+		/// empty. A path ending in '/' names a folder, not a video, so it returns false and the
+		/// current IntentVideo is kept. A new Guid becomes the Id.
 		/// </summary>
 		public  bool GenerateIntentVideoByPath (string intentVideoPath, int timeStamp, int duration)
 		{
@@ -118,6 +119,10 @@
 			}
             int lastIndexOf = intentVideoPath.LastIndexOf ('/');
 			string intentVideoName = intentVideoPath.Substring (lastIndexOf + 1);
+			// "/videos/" leaves nothing after the last '/', which would give a video without a name.
+			if (string.IsNullOrEmpty (intentVideoName)) {
+				return false;
+			}
 
 			LocalVideoMedia intentVideo = new LocalVideoMedia ();
 			intentVideo.Id=System.Guid.NewGuid().ToString();
